The daily login calendar cannot tell a player which rewards are already out of reach. The calendar ends at a fixed time and allows one claim a day, so a missed day costs the last reward, yet that day still looks obtainable. The manager should report how many remaining rewards can still be claimed before expiry, and whether a given day's reward is among them. Existing results stay unchanged.

The manager answers questions about the next claim and about single days. GetNextCollectionTime ends by giving the current time, or m_nextDayStart, or 0 when that start is NaN. The per-day lookup beside it reads whether a day is special from the reward table. Neither relates a day to the time left. The server sets the expiration to the start day plus BONUS_DAY_COUNT days, so there are exactly as many days as rewards, and every skipped day puts one more reward at the end out of reach. The panel loops over all the days and has nothing to ask about this.

I want the count to start from GetNextCollectionTime, because it already distinguishes a reward that is claimable now from one that opens at the next day. Subtracting the current time from the expiration alone would count today again after today's reward is taken. From that first moment I step forward a day at a time while the time is before the expiration, stopping at the number of rewards left. A loop of at most seven steps reads more plainly than a rounded division, and it copes with a day start that is a few milliseconds late. The per-day answer then follows from the order of the rewards: the attainable ones run on directly from the number collected.

Take a calendar that started at day 0 and expires at day 7, with two rewards collected and one day missed, at noon on day 3. Five rewards are left, and today the special lookup gives the same answer for the last day as it would with no day missed. With the new count the claims fall at 3.5, 4.5, 5.5 and 6.5, so four are attainable: indexes 2 to 5 are true and 6 is false. After claiming that day, the next claim is at 4, the count is three, and indexes 3 to 5 remain true. The answer for the last day does not flicker when a reward is collected.

Some edges need care. On the final day after collecting, the next day start is the expiration itself, so the count is 0. An expired calendar needs its own check, since m_nextDayStart may still hold a time from before the expiration. A next time of 0 means there is none, and must not be stepped from as if it were a date. Without a valid expiration nothing limits the claims, so all remaining rewards count. With no state the count is 0, and no day is attainable.

A test should pin down the noon example before and after claiming, the final day, an expired calendar, a completed one, and indexes -1 and 7, which must be false. Asking for the next time probably also requests a fresh state once a day has rolled over, as the existing queries do; that seems right here too, but should be checked if the panel asks for every day. Both answers are purely additional, so present callers get what they get now.

@@ -191,6 +191,34 @@
 		}
 
 		/// <summary>
+		/// How many of the remaining rewards can still be claimed, one per day, before the calendar
+		/// expires. This is less than the number of rewards left once a day was missed.
+		/// </summary>
+		public virtual int GetNumRewardsAttainable()
+		{
+			if (m_state == null)
+			{
+				return 0;
+			}
+			int numLeft = (int)BONUS_DAY_COUNT - m_state.numCollected;
+			if (!RxDate.IsValid(m_state.expirationTime))
+			{
+				return numLeft;
+			}
+			double nextTime = GetNextCollectionTime();
+			if (nextTime <= 0 || RxDate.Now() >= m_state.expirationTime)
+			{
+				return 0;
+			}
+			int numAttainable = 0;
+			for (double time = nextTime; time < m_state.expirationTime && numAttainable < numLeft; time += DAY_MILLISECONDS)
+			{
+				numAttainable++;
+			}
+			return numAttainable;
+		}
+
+		/// <summary>
 		/// The items of the reward for day dayIndex (0 is the first day), or null for a day
 		/// outside the calendar or without a table entry.
 		/// </summary>
@@ -241,6 +269,16 @@
 			}
 			string special = GetRewardTableString("day" + (dayIndex + 1) + "Special", rewardSetId);
 			return string.IsNullOrEmpty(special) ? 0 : PlayScript.DynamicRuntime.PSConverter.ToInt(special);
+		}
+
+		/// <summary>
+		/// True if the reward for day dayIndex (0 is the first day) is not collected yet and can
+		/// still be claimed before the calendar expires.
+		/// </summary>
+		public virtual bool GetRewardAttainable(int dayIndex)
+		{
+			int numCollected = GetNumRewardsCollected();
+			return dayIndex >= numCollected && dayIndex < numCollected + GetNumRewardsAttainable();
 		}
 
 		private void OnRecordState(RxDailyLoginBonus_RecordStateMessage msg)
